The overlay tests check that a key ends the program only for the clock, and that a mouse move ends it only when the move is along the x axis. The key test's own comment says the browser and all its overlays are hidden, yet only the clock is checked. A key pressed on the message or the cover, a vertical mouse move, and the cover being hidden after a mouse move are all left unchecked. The tests should cover input on every overlay the screensaver opens and on both mouse axes, so that a regression in any of them is caught.

The overlay tests open the screensaver with ShowBrowser and read the three overlays from the browser's fields: m_frmLogo, m_frmCover and m_frmClock. For input, AKeyOnTheTopOverlayEndsTheProgramAndSavesThePlayOrder calls frmOverlay_PreviewKeyDown on the clock with Keys.A. It checks that the browser and the clock are hidden and that svPlayList is saved as "0|1|-1". AMouseMoveOfMoreThanThreePixelsEndsTheProgram drives frmOverlay_MouseMove on the cover. The first move is at (100,100). A move to (103,97) keeps the browser visible, and a move to (107,97) hides it.

There are three gaps. The key test's comment says "the browser and its overlays are hidden", but it only asserts on the browser and the clock, so the logo or the cover could stay on screen unnoticed. The handler name frmOverlay_ suggests one shared input path for all overlays. Only the clock is ever given a key, and only the cover is ever given a mouse move, so an overlay that lost its key wiring would go unnoticed. Finally, the mouse limit is only ever broken along x. The comment "A move of 3 pixels on each axis stays within the limit" shows that y is measured too. A check that forgot y, or compared the wrong coordinate, would pass the current test.

I want these gaps closed by tightening the existing assertions where they already claim more than they check, and by adding cases for the missing overlays and axis. I do not want to widen any existing expectation. The existing tests stay as they are. I only add assertions to them and add new Facts beside them.

In the key test I fetch the logo and the cover with Get<frmLogo> and Get<frmCover>, as TheMessageShowsItsLines already does, and assert both are no longer visible after the key. This makes the test do what its comment says. In the mouse test I add an assertion that the cover itself is hidden once the browser is. That follows from the same rule the key test states, that ending the program hides the browser and its overlays. I expect the mouse path to end the program the same way, though that still needs confirming when the test runs.

For the other overlays I add two Facts. AKeyOnTheMessageEndsTheProgramAndSavesThePlayOrder sets TextMessage so the logo has lines, as the first test does, opens two pages and sends Keys.Escape to the logo's frmOverlay_PreviewKeyDown. AKeyOnTheCoverEndsTheProgramAndSavesThePlayOrder does the same on the cover with Keys.Space. Both expect the browser and that overlay to be hidden, and expect "0|1|-1" after settings.Default.Reload(), the value the clock test already pins for two pages. Using different keys from Keys.A also backs up the comment's "any key".

I considered one Theory over the field names instead of two Facts. The overlays have different types, and the helper is generic over the field's type. A Theory would need a common base type that I would have to assume, or a cast that might not compile. Two short Facts that use the exact calls the file already makes carry no such risk.

For the vertical axis I add AMouseMoveOfMoreThanThreePixelsUpOrDownEndsTheProgram, which mirrors the horizontal test with the axes swapped. The first move is at (100,100). The second is at (97,103), which is 3 pixels on each axis and must leave the browser visible. The third is at (97,107), which is 7 pixels in y from the first point and 4 from the last, and must hide the browser and the cover. Choosing 107 rather than 104 keeps the case valid whichever point the distance is taken from. The existing comment says moves are measured from the first point, but the horizontal case was also built to exceed the limit from both, so I keep the same margin.

Concretely, with today's lines a version of the handler that ignores Y would see the moves (100,100), (97,103) and (97,107). The largest x distance is 3, so the browser stays visible and nothing fails, because no test sends such a sequence. With the new test, the same handler leaves browser.Visible true after (97,107) and the assertion fails. For the key path, a logo whose PreviewKeyDown was never wired would pass all current tests. The new logo test sends Keys.Escape and expects browser.Visible to be false and svPlayList to be "0|1|-1", so it would fail.

The header comment at the top of the file says the handlers are called directly to check that a key or a large enough mouse move closes the player. I extend it to say this is checked on each overlay and on both axes, so it still describes what the file covers. The helpers used, ShowBrowser, Page, Get and Call, are the file's own and come from TestBase. No new import is needed, because PreviewKeyDownEventArgs, Keys and MouseEventArgs already come from System.Windows.Forms.

@@ -2,8 +2,8 @@
  * Checks the overlays that frmBrowser opens over the page, read from the browser's fields after
  * ShowBrowser: frmLogo with the message lines, frmCover and frmClock. The clock is driven through
  * UpdateClock with a fixed time, so its text and colour can be checked. The overlays' input
- * handlers are called directly to check that a key or a large enough mouse move closes the player
- * and saves the play order.
+ * handlers are called directly to check that a key on any of the overlays, or a large enough mouse
+ * move along either axis, closes the player and saves the play order.
  */
 using System;
 using System.Drawing;
@@ -76,8 +76,41 @@
 
             Assert.False(browser.Visible);
             Assert.False(clock.Visible);
+            Assert.False(Get<frmLogo>(browser, "m_frmLogo").Visible);
+            Assert.False(Get<frmCover>(browser, "m_frmCover").Visible);
             settings.Default.Reload();
             // The plain order of the two pages is what gets saved.
+            Assert.Equal("0|1|-1", settings.Default.svPlayList);
+        }
+
+        [Fact]
+        public void AKeyOnTheMessageEndsTheProgramAndSavesThePlayOrder()
+        {
+            settings.Default.TextMessage = "first|second";
+            frmBrowser browser = ShowBrowser(Page(10), Page(10));
+            frmLogo logo = Get<frmLogo>(browser, "m_frmLogo");
+
+            // The message overlay takes keys the same way as the clock.
+            Call(logo, "frmOverlay_PreviewKeyDown", logo, new PreviewKeyDownEventArgs(Keys.Escape));
+
+            Assert.False(browser.Visible);
+            Assert.False(logo.Visible);
+            settings.Default.Reload();
+            Assert.Equal("0|1|-1", settings.Default.svPlayList);
+        }
+
+        [Fact]
+        public void AKeyOnTheCoverEndsTheProgramAndSavesThePlayOrder()
+        {
+            frmBrowser browser = ShowBrowser(Page(10), Page(10));
+            frmCover cover = Get<frmCover>(browser, "m_frmCover");
+
+            // The cover takes keys the same way as the clock.
+            Call(cover, "frmOverlay_PreviewKeyDown", cover, new PreviewKeyDownEventArgs(Keys.Space));
+
+            Assert.False(browser.Visible);
+            Assert.False(cover.Visible);
+            settings.Default.Reload();
             Assert.Equal("0|1|-1", settings.Default.svPlayList);
         }
 
@@ -97,6 +130,25 @@
             // the limit.
             Call(cover, "frmOverlay_MouseMove", cover, new MouseEventArgs(MouseButtons.None, 0, 107, 97, 0));
             Assert.False(browser.Visible);
+            Assert.False(cover.Visible);
+        }
+
+        [Fact]
+        public void AMouseMoveOfMoreThanThreePixelsUpOrDownEndsTheProgram()
+        {
+            frmBrowser browser = ShowBrowser(Page(10));
+            frmCover cover = Get<frmCover>(browser, "m_frmCover");
+
+            Call(cover, "frmOverlay_MouseMove", cover, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+            // A move of 3 pixels on each axis stays within the limit.
+            Call(cover, "frmOverlay_MouseMove", cover, new MouseEventArgs(MouseButtons.None, 0, 97, 103, 0));
+            Assert.True(browser.Visible);
+
+            // This move is 7 pixels in y from the first point and 4 from the last, which is past
+            // the limit, while x stays within it.
+            Call(cover, "frmOverlay_MouseMove", cover, new MouseEventArgs(MouseButtons.None, 0, 97, 107, 0));
+            Assert.False(browser.Visible);
+            Assert.False(cover.Visible);
         }
     }
 }
